The sensor-group list keeps a table of index slots, but callers can do almost nothing with it except take the lowest free slot. When every slot is taken, asking for one silently leaves the sensor's Index as it was, and the caller has no way to notice. There is also no way to ask how many slots exist or remain, whether a particular slot is free, or which sensor holds a slot. The UI needs this to refuse new sensors when the device is full and to show slot usage. Existing calls must keep working unchanged.

The class keeps two things side by side: the observable collection of groups and a bool array, freeIndexes, in which true means a slot is free. The constructor sizes the array from its count argument and marks every entry free. AddGroup reserves the slots named by each sensor's Index. RemoveFreeIndex and AddFreeIndex flip a single slot. SetSensorFreeIndex walks the array from zero, takes the first free entry, marks it taken, writes it into sensor.Index and returns. Clear resets the collection and marks every slot free again.

The weak spot is SetSensorFreeIndex when nothing is free. The loop runs to freeIndexes.Length without finding a true entry and falls out of the method. Its own comment says sensor.Index is left unchanged in that case, and the method is void, so the caller cannot tell this case from a successful assignment. The device view model creates the list with 32 slots and calls SetSensorFreeIndex on a freshly built sensor. If all 32 slots are already taken, that sensor keeps whatever Index it carried before. That value may well be a slot another sensor already owns, and nothing flags it.

Beyond that, the slot table is write-only from the outside. There is a Count for groups and GetSensorsCount for sensors, but nothing reports the number of slots or how many remain. Nothing answers whether slot 5 is free, and nothing finds the sensor that sits in a given slot. A UI that wants to disable its "add sensor" action at capacity, or show which slots are used, has to keep its own shadow copy of the table. That copy will drift, because DeleteGroup deliberately leaves the table untouched.

I want the table to be readable and the assignment to report its outcome. SetSensorFreeIndex gets a bool return. It returns true on the path where it assigns a slot and false after the loop finds nothing. Changing void to bool is source-compatible for every current caller, since they all call it as a statement. The method still mutates exactly as before: the same lowest slot, the same flag flip, the same untouched Index on failure. I update its comment so the example and the failure case state the return value.

I considered making the failure throw instead. That would change what today's callers get: code that currently carries on with an unchanged Index would start raising an exception. That is outside what the task asks, so a return value is the right signal. I also considered returning the assigned index as an int with -1 for failure. But the index already lands in sensor.Index, and a bool keeps the call obviously a success/failure check.

For reading the table I add Capacity, which is freeIndexes.Length, and FreeIndexesCount, which counts the true entries. I also add HasFreeIndex, which stops at the first free entry, for the common "may I add one more?" question. These are plain computed properties placed next to Count, in the same brace style. They raise no change notifications. The slot table changes inside methods that notify nothing today, and wiring notifications into every mutator would be a broader change than this one. A view that binds to them cannot be refreshed the way SetEdit already refreshes, since reassigning GroupList raises only the GroupList change.

IsIndexFree(int index) answers for a single slot. Everywhere else in the class, an Index outside 0..count-1 throws IndexOutOfRangeException when the array is indexed, and the field comment says so. For a query, though, answering false is more useful: callers can test a number they read from a device or from saved data without guarding it first. I amend the field comment so it names this one member as the exception to the throwing rule.

FindSensorByIndex follows the shape of FindSensorByMac and FindSensorById. It scans groups in order, then sensors in order, and returns the first whose Index matches, or null. It belongs next to those two so the three lookups read alike. GetFreeIndexes returns a List<int> of free slots in ascending order, which is the order in which SetSensorFreeIndex would hand them out. System.Collections.Generic is already imported, so no new using is needed.

There is one edge case worth spelling out. Because DeleteGroup only removes the group from the collection and does not call AddFreeIndexes, a slot can stay marked taken while no sensor in the collection holds it. After such a deletion, IsIndexFree for that slot returns false and FindSensorByIndex returns null for the same number. That is not a contradiction in the new members. It is the existing state of the table made visible, and a caller can now detect it. I leave DeleteGroup's behaviour alone, since its comment states it on purpose, and some callers may free slots themselves sensor by sensor through AddFreeIndex.

Another edge case is duplicates. If two sensors somehow carry the same Index, FindSensorByIndex returns the first one in collection order, just as the MAC and id lookups return the first match. A capacity of zero is legal in the constructor. Then Capacity and FreeIndexesCount are 0, HasFreeIndex is false, GetFreeIndexes is empty, IsIndexFree is false for every argument, and SetSensorFreeIndex returns false at once.

Now some concrete values. Take a list built with count 3, where slot 0 is taken and slots 1 and 2 are free. Today SetSensorFreeIndex sets Index to 1, marks slot 1 taken and returns nothing. With the new lines it does the same and returns true. Before the call, FreeIndexesCount is 2 and GetFreeIndexes gives [1, 2]; afterwards they give 1 and [2]. Call it twice more. The next call assigns 2 and returns true. The one after finds no free entry, leaves that sensor's Index as it was and returns false. Capacity stays 3 throughout, and IsIndexFree(3) and IsIndexFree(-1) both answer false without throwing.

The class header comment lists what the class offers, so I extend it to mention the new queries and the success result of SetSensorFreeIndex. Otherwise it would go stale. No other comment becomes false. GetGroup, Clear, AddGroup, the two existing lookups and DeleteGroup behave exactly as before.

A test should pin down the constructor state: Capacity, FreeIndexesCount and GetFreeIndexes all reflect count, and HasFreeIndex is true for a positive count. It should check that SetSensorFreeIndex returns true exactly Capacity times and then false, and that a failed call leaves the sensor's previous Index intact. IsIndexFree must return false on both sides of the range instead of throwing. After AddGroup, the reserved slots must read as taken, and FindSensorByIndex must return the matching sensor. After DeleteGroup, the slot stays taken while the lookup returns null. Clear must bring FreeIndexesCount back to Capacity.

@@ -3,7 +3,9 @@
  * slots where true means free. Adding a group reserves the slots named by its sensors' Index
  * values. SetSensorFreeIndex hands out the lowest free slot, and Clear resets both the collection
  * and the table. The other methods walk each sensor of each group to search it, set edit mode or
- * clear connection flags.
+ * clear connection flags. Callers can also read the slot table: how many slots exist and how many
+ * are free, whether a given slot is free, which slots are free in handing-out order and which
+ * sensor holds a slot. SetSensorFreeIndex reports whether it found a slot at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         ObservableCollection<SensorsGroup> groupsList;
         /// <summary>
         /// One entry per possible sensor Index. A sensor's Index must lie in 0..count-1, or
-        /// indexing this array throws IndexOutOfRangeException.
+        /// indexing this array throws IndexOutOfRangeException. IsIndexFree is the one member
+        /// that checks the range itself and answers false for an index outside it.
         /// </summary>
         bool[] freeIndexes;
         
@@ -84,6 +87,19 @@
         }
 
         /// <summary>
+        /// Tells whether the slot index is free. An index outside 0..Capacity-1 is reported as not
+        /// free instead of throwing, so callers can test values they have not validated.
+        /// </summary>
+        public bool IsIndexFree(int index)
+        {
+            if (index < 0 || index >= freeIndexes.Length)
+            {
+                return false;
+            }
+            return freeIndexes[index];
+        }
+
+        /// <summary>
         /// The group's sensors must already carry their Index values, because their slots are
         /// reserved before the group joins the collection.
         /// </summary>
@@ -111,6 +127,55 @@
             get 
             {
                 return this.groupsList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of index slots, fixed by the constructor's count.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return freeIndexes.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots currently marked free. Computed on each read; no change notification
+        /// is raised when it changes.
+        /// </summary>
+        public int FreeIndexesCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < freeIndexes.Length; i++)
+                {
+                    if (freeIndexes[i] == true)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while SetSensorFreeIndex can still hand out a slot.
+        /// </summary>
+        public bool HasFreeIndex
+        {
+            get
+            {
+                for (int i = 0; i < freeIndexes.Length; i++)
+                {
+                    if (freeIndexes[i] == true)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -163,6 +228,26 @@
         }
 
         /// <summary>
+        /// Scans the groups in order and returns the first sensor whose Index equals index, or
+        /// null. A slot can be taken while no sensor in the collection holds it, for example
+        /// after DeleteGroup.
+        /// </summary>
+        public Sensor FindSensorByIndex(int index)
+        {
+            for (int i = 0; i < this.groupsList.Count; i++)
+            {
+                for (int j = 0; j < this.groupsList[i].SensorsList.Count; j++)
+                {
+                    if (this.groupsList[i].SensorsList[j].Index == index)
+                    {
+                        return this.groupsList[i].SensorsList[j];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Changes only the collection and leaves the freeIndexes table as it is.
         /// </summary>
         public void DeleteGroup(SensorsGroup group) 
@@ -201,6 +286,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Lists the free slots in ascending order, the order in which SetSensorFreeIndex hands
+        /// them out.
+        /// </summary>
+        public List<int> GetFreeIndexes()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < freeIndexes.Length; i++)
+            {
+                if (freeIndexes[i] == true)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         public void UpdateSensorsTemperature(float[] tempList) 
         {
             for (int i = 0; i < this.groupsList.Count; i++)
@@ -215,10 +317,10 @@
 
         /// <summary>
         /// Takes the lowest free slot, marks it taken and assigns it to sensor.Index. With slots
-        /// {taken, free, free} the sensor gets Index 1. If no slot is free, sensor.Index is left
-        /// unchanged.
-        /// </summary>
-        public void SetSensorFreeIndex(Sensor sensor)
+        /// {taken, free, free} the sensor gets Index 1 and the method returns true. If no slot is
+        /// free, sensor.Index is left unchanged and the method returns false.
+        /// </summary>
+        public bool SetSensorFreeIndex(Sensor sensor)
         {
             for (int i = 0; i < freeIndexes.Length; i++)
             {
@@ -226,9 +328,10 @@
                 {
                     freeIndexes[i] = false;
                     sensor.Index = i;
-                    return ;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
